The code that picks a promotion request item from its type code, and the two lookups for single discount and single special prices, all pass their results through temporary variables that say nothing. In the type mapping this also creates a plain item that is thrown away for every recognised code, and the answer for an unknown code has to be pieced together from the top and bottom of the method. Each code should lead visibly to its result, and each lookup should read as one assignment. Every code, including null, must keep giving the same kind of item, and prices must be looked up as today.

Create works in an old accumulate-and-return style. It first builds a BasePromotionReqItem into m, then each matching case overwrites m and breaks, and a single return hands m back at the end. To learn what "AC" yields, I have to follow m from its declaration through the case and down to the return. To learn what an unknown code yields, I have to notice that default does nothing and go back to the first statement.

The comment above m exists only because of that shape. It explains that the method starts with a plain instance so unmatched types still get an object rather than null. That rule is worth keeping in words, but it belongs beside the branch that applies it. The "Base" case adds to the confusion: it assigns a fresh plain instance over one that is already plain, which looks as if "Base" were different from an unknown code when the result is the same kind of object.

The clearer form is to return from each case. With every branch returning, default included, the compiler knows the end of the switch cannot be reached, so no trailing return is needed and m has no purpose. It also guards later work: a new case that forgets to produce a value will not compile, whereas today a case holding only a break would silently give a plain item. I stack "Base" on top of default, so the named code stays documented while both share one return.

Concretely, for "AA" the present lines construct a plain item, drop it, and return a DMPromotionReqItem; the new lines construct only the DMPromotionReqItem. For "Base" two plain items are built today and one afterwards. For an unmatched value such as "ZZ", or for "aa", since the string comparison is case-sensitive, the result is one plain BasePromotionReqItem both ways. A null code matches no case label and goes to default, so it also still gets a plain item and not an exception.

I considered two other forms. A dictionary from code to factory delegate would be more machinery than six fixed strings deserve, and it would need its own handling for null, because a dictionary lookup with a null key throws. A switch expression would be the shortest, but it depends on a newer language version than this project may be set to, and I would have to check that first. Plain returns work in any version and keep the familiar switch.

The two price lookups show the same habit on a smaller scale. Each declares posTSpecPriceNewDataImpl, uses it once on the following statement, and never again. The name is long and differs from the PosTspecPriceNew property mostly by case and suffix, so the assignment is hard to scan. Calling the query straight on the new PosTSpecPriceNew makes each a single statement, and putting one argument on each line makes the real difference between them easy to spot: the discount query also takes ItemPrice, the special one does not.

Order of evaluation matters a little here. Today the query object is built before anything is read from merchandise. In the single statement the object is still constructed first, then the arguments are read left to right, then the property is set. A null merchandise therefore still fails when BranchId is read, after construction. The result is still assigned without a null check, so a lookup that finds nothing still replaces an earlier row, and the comments saying so remain true.

The parameter name ProtionType is misspelled, but renaming it would break any call that passes it by name, so it stays. Other request items, such as DMPromotionReqItem and MemberReqItem, derive from BasePromotionReqItem and override GetPromotionPrice, and no signature they rely on moves. The one thing that disappears is the extra base construction, which is probably harmless since the base type appears to hold just request data. A test should pin the exact runtime type for the six named codes, plus null, an unknown value and a lowercase code, because comparing exact types also catches a subclass returned where a plain item is due.

@@ -27,33 +27,24 @@
         /// </summary>
         public static BasePromotionReqItem Create(string ProtionType)
         {
-            // Starts with a plain instance, so unmatched types still return a usable object rather
-            // than null.
-            BasePromotionReqItem m = new BasePromotionReqItem();
             switch (ProtionType)
             {
                 case "AA":
-                    m = new DMPromotionReqItem();
-                    break;
+                    return new DMPromotionReqItem();
                 case "BB":
-                    m = new MemberDiscountReqItem();
-                    break;
+                    return new MemberDiscountReqItem();
                 case "AC":
-                    m = new MemberSpecialReqItem();
-                    break;
+                    return new MemberSpecialReqItem();
                 case "BA":
-                    m = new SingleDiscountReqItem();
-                    break;
+                    return new SingleDiscountReqItem();
                 case "AB":
-                    m = new SingleSpecialPriceReqItem();
-                    break;
+                    return new SingleSpecialPriceReqItem();
                 case "Base":
-                    m = new BasePromotionReqItem();
-                    break;
                 default:
-                    break;
+                    // Unmatched types, null included, still return a usable object rather than
+                    // null.
+                    return new BasePromotionReqItem();
             }
-            return m;
         }
     }
 
@@ -61,10 +52,13 @@
     {
         public override void GetPromotionPrice(MerchandiseInfo.AbsMerchandise merchandise)
         {
-            PosTSpecPriceNew posTSpecPriceNewDataImpl = new PosTSpecPriceNew();
             // The current ItemPrice goes into the query, and the result is assigned even when
             // null.
-            merchandise.PosTspecPriceNew = posTSpecPriceNewDataImpl.GetSingleDiscountPrice(merchandise.BranchId, merchandise.ItemSubNo1, merchandise.ItemId, merchandise.ItemPrice);
+            merchandise.PosTspecPriceNew = new PosTSpecPriceNew().GetSingleDiscountPrice(
+                merchandise.BranchId,
+                merchandise.ItemSubNo1,
+                merchandise.ItemId,
+                merchandise.ItemPrice);
         }
     }
 
@@ -72,9 +66,11 @@
     {
         public override void GetPromotionPrice(MerchandiseInfo.AbsMerchandise merchandise)
         {
-            PosTSpecPriceNew posTSpecPriceNewDataImpl = new PosTSpecPriceNew();
             // Assigned even when null, which replaces any row stored earlier.
-            merchandise.PosTspecPriceNew = posTSpecPriceNewDataImpl.GetSingleSpecialPrice(merchandise.BranchId, merchandise.ItemSubNo1, merchandise.ItemId);
+            merchandise.PosTspecPriceNew = new PosTSpecPriceNew().GetSingleSpecialPrice(
+                merchandise.BranchId,
+                merchandise.ItemSubNo1,
+                merchandise.ItemId);
 
         }
     }
